The junk-hand chase does not cope with the boss phase changing while a chase is under way. The chase then swaps the axis it follows, but the other axis keeps the last target coordinate it was following instead of holding the boss's own position, so the hands drift on both axes. The swap can also come so late that the clap wind-up starts before the hands have lined up. A chase whose axis changes should carry on from where the boss is and still last at least the minimum chase time on the new axis. Chases without such a change must behave as today.

The chase works on one point, _chase_position. Enter fills it from _current_agent.AI.Position with Z set to 1.75, and each Update overwrites one coordinate from the target: X in phase 2, Y otherwise. The coordinate that is not overwritten is meant to hold the boss where it was. The comment in Enter says as much: Y and Z keep their starting values in phase 2, X and Z otherwise, for the whole chase.

That promise only holds while the phase stays put. Update reads _current_agent.AI.BossGM.Phase afresh every time, whereas the seeding happens once, in Enter. If the phase becomes 2 halfway through, Update starts writing X, but Y no longer has its seeded value; it has whatever the last Update in the earlier phase copied from the target. The held axis is therefore a leftover chase goal. Leaving phase 2 mid-chase gives the mirror image, with a stale X.

Take a chase that starts outside phase 2 with the AI at X 10, Y 6, and suppose tracking the target has put 3 into the point's Y. The phase turns to 2 when the AI has got as far as Y 5, and the target's X is 3. Today the point becomes X 4, Y 3, Z 1.75, so the hands are still asked to move to Y 3 although phase 2 should only track X. With the new behaviour the point is seeded again at X 10, Y 5, Z 1.75, and then X is set to 4. The goal is X 4, Y 5, Z 1.75, just what a chase entered at that moment would aim for.

Time is the second half of the problem. The duration is drawn once, between 0.25 and 0.5 seconds, and covers the chase as a whole. If it is 0.35 and the phase changes at 0.30 seconds, the new axis gets 0.05 seconds before the switch to PrepareClap, far below the minimum every ordinary chase is given. I raise the duration to the larger of its present value and the elapsed time plus MIN_CHASE_DURATION, which here is 0.55, leaving the full 0.25 seconds. If the change comes at 0.10 seconds into a chase of 0.5, the larger value is still 0.5 and nothing moves.

The simplest alternative is to read the phase in Enter and stick to it until the chase ends. I decide against that because the two branches call different movement methods on the boss, and running the wrong phase's movement after the phase has moved on is probably worse than the drift. Re-entering the state through SetState is another option, but it draws a fresh random duration and depends on how the state machine treats a switch to the state it is already in, which would have to be checked. Seeding again inside Update keeps the matter local.

What I compare is the axis and not the phase number. The only distinction Update makes is whether the phase equals 2, so a step between two other phases changes nothing about the chase and must not disturb it. A single bool, _chasing_along_x, carries that, and one small method, IsChaseAlongX, answers the question for both Enter and Update so that they cannot disagree. The seeding moves into SeedChasePoint, which sets the point and the flag together.

The flag has to be right at the start of every chase, not just the first. The agent builds one JunkHandChasing and keeps it in its states array, so the fields survive from one chase to the next. Because Enter always seeds through the same method, a flag left over from an earlier chase cannot trigger a false change on the first Update.

In the update where the axis changes, the extension happens before the point is used and before the hand-over is considered, so a chase that would have run out in that very update goes on for another 0.25 seconds. A chase can thus outlast the 0.5 second maximum, by no more than 0.25 for one change, and I say so in the constants' comment. Every further change would extend it again; that is only a concern if the phase can flip back and forth quickly, which is unlikely for a boss fight. I cast the elapsed time to float, since the duration is a float and the cast is harmless either way.

Two assumptions remain to be checked. The movement methods probably use the whole point they are given, which is what makes a stale coordinate matter, and AI.Position probably follows the hands as they move. If it lags behind them, the held axis would still match what Enter does today, so the result stays consistent with a fresh chase.

A test should start a chase outside phase 2, move the target, switch the phase to 2 and assert that the point passed to LerpPositionChasePhase2 has the AI's current Y and the target's X plus 1. It should do the reverse as well, then pin the time: a change at 0.30 of 0.35 must hand over at 0.55, and one at 0.10 of 0.5 must still hand over at 0.5. A chase with no change, or one that moves between two phases other than 2, must keep its seeded axis and its drawn duration.

@@ -2,7 +2,9 @@
  * Moves the junk-hand boss toward its target for a short random time, then hands over to the clap
  * wind-up. Enter seeds the chase point from the AI's own position and picks a duration. Each
  * Update copies one target coordinate into that point, X in boss phase 2 and Y otherwise, and
- * lerps the hands toward it. When the duration runs out the state switches to PrepareClap.
+ * lerps the hands toward it. If a boss phase change swaps the chased axis on the way, the point
+ * is seeded again and the new axis gets at least the minimum duration. When the duration runs
+ * out the state switches to PrepareClap.
  */
 using System;
 using FlatRedBall;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Bounds, in seconds, of the random chase time that Update compares against
-        /// GetTimeElapsedInCurState.
+        /// GetTimeElapsedInCurState. MIN_CHASE_DURATION is also the least time left for the new
+        /// axis when a boss phase change swaps it mid-chase, so such a chase can last longer than
+        /// MAX_CHASE_DURATION.
         /// </summary>
         private const float MIN_CHASE_DURATION = 0.25f;
         private const float MAX_CHASE_DURATION = 0.5f;
@@ -32,6 +36,12 @@
 
         private Vector3 _chase_position;
         private float _chasing_duration;
+
+        /// <summary>
+        /// Axis the chase point was last seeded for: true when X follows the target and Y is held,
+        /// false when Y follows the target and X is held.
+        /// </summary>
+        private bool _chasing_along_x;
 
         #region Constructor
         public override string GetName()
@@ -45,17 +55,18 @@
 
             _chasing_duration = MIN_CHASE_DURATION;
             _chase_position = Vector3.Zero;
+            _chasing_along_x = false;
         }
         #endregion
 
         #region Main Methods
         public override void Enter() 
         {
-            // Enter must run before Update, because the axes Update never overwrites keep these
-            // starting values for the whole chase (Y and Z in phase 2, X and Z otherwise).
-            _chase_position = _current_agent.AI.Position;
-            _chase_position.Z = 1.75f;
-            // Example: NextDouble 0.4 gives 0.25 + 0.4 × 0.25 = 0.35 s of chasing.
+            // Enter must run before Update, because the axes Update does not overwrite keep the
+            // seeded values (Y and Z in phase 2, X and Z otherwise) until the chased axis changes.
+            SeedChasePoint(IsChaseAlongX());
+            // Example: NextDouble 0.4 gives 0.25 + 0.4 × 0.25 = 0.35 s of chasing, if the axis
+            // stays the same.
             _chasing_duration = MathHelper.Lerp(MIN_CHASE_DURATION, MAX_CHASE_DURATION, (float)FlatRedBallServices.Random.NextDouble());
             
         }
@@ -63,7 +74,20 @@
         public override void Update() 
         {
 
-            if (_current_agent.AI.BossGM.Phase == 2)
+            bool along_x = IsChaseAlongX();
+
+            if (along_x != _chasing_along_x)
+            {
+                // The axis that is held from now on still has the last target coordinate in it, so
+                // start again from where the AI is.
+                SeedChasePoint(along_x);
+
+                // Example: a change at 0.30 s of a 0.35 s chase moves its end to 0.55 s.
+                float elapsed = (float)_current_agent.GetTimeElapsedInCurState();
+                _chasing_duration = MathHelper.Max(_chasing_duration, elapsed + MIN_CHASE_DURATION);
+            }
+
+            if (along_x)
             {
                 _chase_position.X = _current_agent.AI.Target.Position.X + 1;
 
@@ -86,5 +110,28 @@
         public override void Exit() { }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// True when the current boss phase makes the hands follow the target along X, false when
+        /// they follow it along Y.
+        /// </summary>
+        private bool IsChaseAlongX()
+        {
+            return _current_agent.AI.BossGM.Phase == 2;
+        }
+
+        /// <summary>
+        /// Puts the chase point on the AI's own position, at the chase depth, and remembers the
+        /// axis it is meant for.
+        /// </summary>
+        private void SeedChasePoint(bool along_x)
+        {
+            _chase_position = _current_agent.AI.Position;
+            _chase_position.Z = 1.75f;
+            _chasing_along_x = along_x;
+        }
+
+        #endregion
     }
 }
